A line item only keeps its directions list in step with its clicks if it is filled once and left alone until the animation ends. If it is filled again, one click toggles it twice, and an item that was open is drawn collapsed while still counting as open. An animation caught by a refill keeps resizing the fresh item, and hiding the item part way leaves it at an in-between height. Wanted: every click toggles exactly once, a refilled item is closed and opens on the next click, and no animation outlives its purpose or stops half way.

The item keeps two records of the same fact. One is isOpen, which ItemClicked reads to decide between opening and closing. The other is the pair of sizes on DirectionsPart and RectTr, which is what the user sees. Nothing ties the two together: ItemClicked changes both, Init changes only the sizes, and a running coroutine changes the sizes on its own schedule. Every symptom here comes from one of them moving without the other.

The first cause is the listener. Init calls AddListener(ItemClicked) on the FakeButton every time it runs, and that button stays in place between two calls. The header comment says Init rebuilds the direction buttons, so a second Init on the same object is clearly something this class means to support. After two calls the button holds two listeners, and each click runs ItemClicked twice.

Take an item with itemHeight 60 and dirHeight 140, filled twice while closed. On a click, the first run sees isOpen false, starts a group towards 200 and sets isOpen to true. The second run sees true, starts a group towards 60 and sets it back to false. Two groups then drive the same two rectangles for 0.2 s, and the flag ends where it began, so the item cannot be opened properly. With the listener registered once, the same click gives one run, isOpen true and a single animation towards 200.

The second cause is that Init shrinks Directions to zero and sets the item to itemHeight, but leaves isOpen alone. Suppose the item is filled once, opened to 200, then filled again. It is now drawn at 60 with isOpen still true. Fixing only the listener would make this case worse to use: the next click would take the closing branch and animate from 60 to 60, which looks like a dead click. So the flag has to be cleared in the same place where the sizes are reset.

The third cause is the coroutine. ItemClicked passes DoAnimation() to StartCoroutine and drops the handle, so nothing can stop it later. If Init runs 0.1 s into an opening, it sets the height to 60, and the remaining frames go on resizing the item towards the old target of 200. That target also comes from the previous dirHeight, which may not suit the new directions at all. Clearing isOpen does not help there, because the animation never looks at it.

So I keep the coroutine handle in a field and stop it wherever the sizes are about to be decided afresh: at the end of Init and at the start of ItemClicked. In ItemClicked this also settles the quick double click. Today a second click during an opening starts a closing group next to the opening one, and both write to the same rectangles until the first runs out. Afterwards the closing animation is the only one left.

I consider ignoring clicks while an animation runs, which would need only a boolean. I reject it because it swallows input that works today, if roughly, and because it does nothing for Init, which still needs a way to stop what is in progress. Stopping and reversing keeps every click meaningful and covers both cases with the same small piece of code.

For the listener, I remove ItemClicked and then add it again, rather than adding it only on a first call guarded by a flag. Removing a listener that is absent does nothing, so the first Init behaves as now, and there is no further state that could drift. I avoid RemoveAllListeners, since another component may have attached its own handler to that button, and this class has no business discarding it.

Hiding the item is the remaining way to get out of step. Unity ends the coroutines of a game object when it is deactivated, so an opening caught half way stays at something like 130 while isOpen says true. I add an OnDisable that acts only when an animation is in progress: it stops it and sets the final sizes at once. When the item is shown again it is fully open or fully closed, whichever the last click asked for. An item at rest is not touched.

For that check to mean anything, the field has to go back to null when an animation finishes by itself. I therefore run the animation through a small coroutine that steps the enumerator, passes on whatever it yields and clears the field at the end. Stepping it directly, rather than starting a nested coroutine, matters: stopping an outer coroutine does not stop one that it started with StartCoroutine, and the resizing would carry on.

The target sizes are needed in three situations now: animating, resetting and finishing early. Writing them out each time would invite the same kind of drift, so they derive from isOpen in one place. Open means the item's width by dirHeight for Directions, closed means zero, and the item's height is itemHeight plus the height of Directions. That yields 60 + 140 = 200 when open and 60 when closed, the same targets as the two branches use now. The duration, the interpolation and the other arguments to UIAnim_ChangeSize stay the same.

One assumption has to be checked outside this class. UIAnim_Group probably drives its animations from within the enumerator that DoAnimation returns, in which case stopping my coroutine stops everything. If it starts coroutines on some other object instead, those would survive the stop. It is also worth confirming that UIAnim_ChangeSize takes its starting size from the rectangle, so that a reversal begins at the height already reached.

For callers, Init keeps its signature and still leaves the item collapsed, and a single fill followed by unhurried clicks behaves as before. I know that MobilityTest looks for objects called LineMenuItem(Clone); nothing here touches the object's name, so that lookup is unaffected. An item without directions has a dirHeight of 0, so it still animates to its own height and only the flag turns over, as it does today.

A test should fill an item twice, click once, wait out the 0.2 s and expect itemHeight plus dirHeight, then click again and expect itemHeight. A second one should open the item, fill it again, check that it is collapsed, and require the very next click to open it. Two more are worth having: filling during an opening and checking that the height stays at itemHeight afterwards, and deactivating during an opening and checking that the full open height is there at once.

@@ -3,6 +3,7 @@
  * directions. Init fills the item from a DataNode, rebuilds one button per direction, adds a
  * styled separator, and leaves the item collapsed. ItemClicked animates the Directions container
  * and the item together, between the collapsed height itemHeight and itemHeight plus dirHeight.
+ * Init and OnDisable stop an animation in progress and set the sizes that isOpen calls for.
  * Each direction button asks the menu manager to navigate to that child's URL. The two InfosEnum
  * classes declare the style keys this item reads; the data class declares none.
  */
@@ -92,6 +93,11 @@
     /// Indique si l'item a été cliqué et s'il est ouvert ou fermé d'affichage des directions.
     /// </summary>
     private bool isOpen;
+
+    /// <summary>
+    /// The size animation in progress; null while the item is at rest.
+    /// </summary>
+    private Coroutine sizeAnimation;
     
     public virtual void Init(DataNode pData, Transform pParent, Style pStyle)
     {
@@ -119,16 +125,21 @@
         valueTxt.text = CurrentData.ContentNode["number"];
         valueTxt.color = Utils.Str2Color(CurrentData.ContentNode["textColor"].Value);
 
-        transform.Find("FakeButton").GetComponent<Button>().onClick.AddListener(ItemClicked);
+        // The button outlives a later Init, so the listener is removed before it is added: one
+        // click must toggle the item once.
+        Button lButton = transform.Find("FakeButton").GetComponent<Button>();
+        lButton.onClick.RemoveListener(ItemClicked);
+        lButton.onClick.AddListener(ItemClicked);
 
         CreateDirections();
         CreateSeparator();
 
         // Directions is shrunk to zero and the item reset to itemHeight, so the item always comes
-        // out of Init collapsed.
-        DirectionsPart.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
-        DirectionsPart.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
-        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemHeight);
+        // out of Init collapsed. An animation started before this Init would resize it again, so
+        // it is stopped first, and isOpen is cleared so that the next click opens the item.
+        StopSizeAnimation();
+        isOpen = false;
+        ApplySize();
     }
 
     /// <summary>
@@ -169,31 +180,64 @@
     }
 
     /// <summary>
-    /// Opening animates Directions to (width, dirHeight) and the item to (width, dirHeight +
-    /// itemHeight), for example 140 + 60 = 200. Closing shrinks Directions to zero and the item
-    /// back to itemHeight. Both take 0.2 s.
+    /// Turns isOpen over, then animates Directions and the item to the sizes of the new state in
+    /// 0.2 s. Opening takes the item to itemHeight + dirHeight, for example 60 + 140 = 200. A click
+    /// during an animation stops it, so only one animation at a time drives the two sizes.
     /// </summary>
     private void ItemClicked()
     {
-        float width = RectTr.rect.width;
+        StopSizeAnimation();
+        isOpen = !isOpen;
+
+        Vector2 lDirSize = GetDirectionsSize();
+        Vector2 lItemSize = new Vector2(RectTr.rect.width, itemHeight + lDirSize.y);
         UIAnim_Group lAnimG = new UIAnim_Group(false, 0);
 
-        if (!isOpen)
-        {
-            lAnimG.AddAnimation(new UIAnim_ChangeSize(0.2f, DirectionsPart, new Vector2(width, dirHeight), InterpolationType.Lerp, 0, true, true));
-            lAnimG.AddAnimation(new UIAnim_ChangeSize(0.2f, RectTr, new Vector2(width, dirHeight + itemHeight), InterpolationType.Lerp, 0, true, true));
-
-            isOpen = true;
-        }
-        else
-        {
-            lAnimG.AddAnimation(new UIAnim_ChangeSize(0.2f, DirectionsPart, new Vector2(0, 0), InterpolationType.Lerp, 0, true, true));
-            lAnimG.AddAnimation(new UIAnim_ChangeSize(0.2f, RectTr, new Vector2(width, itemHeight), InterpolationType.Lerp, 0, true, true));
-
-            isOpen = false;
-        }
-
-        StartCoroutine(lAnimG.DoAnimation());
+        lAnimG.AddAnimation(new UIAnim_ChangeSize(0.2f, DirectionsPart, lDirSize, InterpolationType.Lerp, 0, true, true));
+        lAnimG.AddAnimation(new UIAnim_ChangeSize(0.2f, RectTr, lItemSize, InterpolationType.Lerp, 0, true, true));
+
+        sizeAnimation = StartCoroutine(PlaySizeAnimation(lAnimG.DoAnimation()));
+    }
+
+    /// <summary>
+    /// Size of Directions at rest: the item's width by dirHeight when open, zero when closed.
+    /// </summary>
+    private Vector2 GetDirectionsSize()
+    {
+        return isOpen ? new Vector2(RectTr.rect.width, dirHeight) : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Sets at once the sizes that belong to the current isOpen, without animation.
+    /// </summary>
+    private void ApplySize()
+    {
+        Vector2 lDirSize = GetDirectionsSize();
+        DirectionsPart.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lDirSize.x);
+        DirectionsPart.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lDirSize.y);
+        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemHeight + lDirSize.y);
+    }
+
+    /// <summary>
+    /// Steps the animation itself instead of starting a nested coroutine, which would go on
+    /// running after StopSizeAnimation.
+    /// </summary>
+    private IEnumerator PlaySizeAnimation(IEnumerator pAnimation)
+    {
+        while (pAnimation.MoveNext())
+        {
+            yield return pAnimation.Current;
+        }
+        sizeAnimation = null;
+    }
+
+    private void StopSizeAnimation()
+    {
+        if (sizeAnimation != null)
+        {
+            StopCoroutine(sizeAnimation);
+            sizeAnimation = null;
+        }
     }
 
     #region item
@@ -216,6 +260,19 @@
     #endregion
 
     /// <summary>
+    /// Deactivating the object ends its coroutines wherever they are, so an animation in progress
+    /// is completed at once instead of being left half way.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (sizeAnimation != null)
+        {
+            StopSizeAnimation();
+            ApplySize();
+        }
+    }
+
+    /// <summary>
     /// Select, Deselect, OnOpen and OnClose satisfy IMenu. The first two do nothing, and the
     /// coroutines only wait one frame.
     /// </summary>
